Printing a history quote accepts a GDS from the caller and then ignores it. A quote that was kept without its GDS is therefore rendered as an unknown-GDS quote, even though the history item knows the right one and passes it. The same entry can also read differently depending on whether its quote was taken out for totals first.

Printing with a GDS should treat such a quote as belonging to that GDS, in HTML and in plain text. Quotes that have their own GDS keep it, printing without a GDS stays as it is, and printing must leave the stored quote unchanged.

The print overload that takes a `GdsEnum` does nothing with it. Its whole body is a call to the other overload with `options`, `sb`, `indent` and `isHtml`, so the GDS is lost before any text is built. The history items do pass `data.Gds` as the first argument, which tells me they expect it to matter. Its summary describes the options, the indent and the HTML choice but never mentions the GDS, so nobody reading it would learn that the argument is dead.

The class already admits that a quote can be kept without its GDS. `ToQuasiPq` checks for `GdsEnum.Unknown` and puts the caller's GDS on the quote before handing it back. So the gap is known and handled on the way out to calculations, but not on the way out to the reader. Those two paths should agree on what a missing GDS means.

There is an odd consequence of the present arrangement. `ToQuasiPq` writes to the stored `Pq` and returns that same object, so the GDS sticks. If somebody takes the quote out and then prints the entry, the printed quote has a GDS; if they print first, it has none. The same call with the same arguments can run on two different states of the quote, purely because of the order of two reads.

Take a quote whose `Gds` is `GdsEnum.Unknown` and a caller that prints it with some real GDS, call it A, with `isHtml` set to true. Today `DisplayHtml` runs while `Pq.Gds` is `Unknown`, and A is never looked at. With the new code `DisplayHtml` runs while `Pq.Gds` is A, and once the text has been produced `Pq.Gds` is `Unknown` again. The plain-text path behaves the same way with `Display` and the indent. How much of the text depends on the GDS is decided inside the quote's own display methods; they probably consult it, and that is worth checking when choosing a sample for a test.

Now take a quote that already carries a GDS B and is printed with A. Today it renders as B, because A is dropped. It still renders as B afterwards, because the supplied value only fills a gap and never overrides what the quote says about itself. That is the rule `ToQuasiPq` follows too, so I move the check into one small private method, `LacksGds`, and let both paths use it.

The shortest fix would be to have printing assign the GDS and leave it there, as `ToQuasiPq` does. I don't want that. Printing is a read, and a caller has no reason to expect that rendering an entry alters it. `Pq` is also a plain reference, so the quote inside a freshly made entry is probably the very object the booking still works with. If an entry is saved again after being shown, a lasting assignment would travel into the stored data as well. So the GDS goes on only while the text is being built and is taken off afterwards.

Working on a copy would be cleaner still, since nothing would have to be put back. But quotes come in several types, with fixed quotes and evaluations stored under their type names, and nothing in this class knows how to copy one faithfully. Inventing a copy here for the sake of one property would be a larger risk than a short assignment with a guaranteed restore. Handing the GDS to `Display` and `DisplayHtml` would mean changing the quote class, which is beyond what this needs.

The restore sits in a `finally`, so a display method that throws does not leave the entry holding a borrowed GDS. The exception itself passes through as it does now. The text is fully produced before it reaches the `StringBuilder`, so the order of output stays the same: `Append` for HTML, `AppendLine` for plain text.

For the structure, I let the overload with the GDS own the real body and have the one without it forward `GdsEnum.Unknown`. That reverses the present direction, and it means the extra flags and the fares-only handling still live in one place. For a quote without a GDS, the forwarded `Unknown` assigns the value the quote already has, so printing without a GDS gives what it gives today. Both public signatures keep their parameters and defaults, so every existing call compiles as before.

An entry without a quote still prints nothing: the null check comes first, before anything touches the GDS. `ToQuasiPq` keeps its results as well, including null when there is no quote and the lasting assignment on the returned object. I leave that assignment alone because callers need a quote with its GDS for totals later on, but I say so in its summary, since it now differs from what printing does.

One limit I accept is that the quote is briefly changed while it is being rendered. Two threads printing the same quote object at once could see each other's assignment or restore. Entries are probably read and rendered within one request, so I don't add locking, but the helper's comment explains why the value is taken off again, which should make the temporary change obvious to anyone who reuses it.

A test should cover a quote with `Unknown` printed with a real GDS, in both HTML and plain text, and compare the result with the same quote carrying that GDS from the start. It should then assert that `Pq.Gds` is still `Unknown`. Further cases are a quote with its own GDS printed with a different one, where its own must win; printing before and after `ToQuasiPq` with the same GDS, which must give equal text; and a display that throws, after which the stored GDS must again be `Unknown`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// The quote. Stored with its type name, so fixed quotes and evaluations read back as such.
+    /// It may have been kept without its GDS (<see cref="GdsEnum.Unknown"/>); ToQuasiPq and Print
+    /// then go by the GDS their caller gives.
     /// </summary>
     public GdsPQ Pq { get; set; }
 
@@ -80,10 +83,11 @@
     /// <summary>
     /// The quote kept in the entry, standing for a quote of the booking (bookId) again, e.g. to work
     /// out totals and increases afterwards. A quote kept without its GDS gets gds. Null without a quote.
+    /// This is the kept quote itself, not a copy, so unlike with Print the GDS stays on it.
     /// </summary>
     public GdsPQ ToQuasiPq(string bookId, GdsEnum gds)
     {
-        if (Pq != null && Pq.Gds == GdsEnum.Unknown)
+        if (LacksGds())
             Pq.Gds = gds;
         return Pq;
     }
@@ -100,14 +104,11 @@
     /// <summary>
     /// Appends the quote to <paramref name="sb"/> with the given options, indented by
     /// <paramref name="indent"/> tabs in plain text. Without <paramref name="isHtml"/> the form chosen
-    /// when the entry was made is used.
+    /// when the entry was made is used. A quote kept without its GDS is shown as one of
+    /// <paramref name="gds"/>; a quote that has its own GDS is shown with that. The kept quote is
+    /// the same after printing as before.
     /// </summary>
     public void Print(GdsEnum gds, GdsPQ.DisplayFlags options, StringBuilder sb, int indent = 0, bool? isHtml = null)
-    {
-        Print(options, sb, indent, isHtml);
-    }
-
-    public void Print(GdsPQ.DisplayFlags options, StringBuilder sb, int indent = 0, bool? isHtml = null)
     {
         if (Pq == null)
             return;
@@ -117,9 +118,47 @@
             options &= ~(GdsPQ.DisplayFlags.Segments | GdsPQ.DisplayFlags.Brand | GdsPQ.DisplayFlags.ProblemBaggage);
 
         if (isHtml ?? UseHtml)
-            sb.Append(Pq.DisplayHtml(options));
+            sb.Append(ReadWithGds(gds, pq => pq.DisplayHtml(options)));
         else
-            sb.AppendLine(Pq.Display(options, indent));
+            sb.AppendLine(ReadWithGds(gds, pq => pq.Display(options, indent)));
+    }
+
+    /// <summary>
+    /// Appends the quote as the other overload does, for readers that do not know the GDS: a quote
+    /// kept without its GDS is shown without one.
+    /// </summary>
+    public void Print(GdsPQ.DisplayFlags options, StringBuilder sb, int indent = 0, bool? isHtml = null)
+    {
+        Print(GdsEnum.Unknown, options, sb, indent, isHtml);
+    }
+
+    /// <summary>
+    /// Whether there is a quote that was kept without its GDS.
+    /// </summary>
+    private bool LacksGds()
+    {
+        return Pq != null && Pq.Gds == GdsEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Result of <paramref name="read"/> on the quote, which counts as one of <paramref name="gds"/>
+    /// meanwhile if it was kept without its GDS. The booking may still use the same quote and the
+    /// entry may be saved again, so the GDS is taken off afterwards, also when reading fails.
+    /// </summary>
+    private T ReadWithGds<T>(GdsEnum gds, Func<GdsPQ, T> read)
+    {
+        if (!LacksGds())
+            return read(Pq);
+
+        Pq.Gds = gds;
+        try
+        {
+            return read(Pq);
+        }
+        finally
+        {
+            Pq.Gds = GdsEnum.Unknown;
+        }
     }
 
     /// <summary>
